The salon test scenes can only touch the screen with one finger, and every touch begins and ends inside a single call. A test therefore cannot check a screen while a finger is still down, draw a bent line without lifting, use two fingers to spread or turn something, or set a slider by fraction. We want all of these, with fingers that aren't moving still reported as touching. Pressing a finger that is already down, or moving or lifting one that isn't, should fail loudly. Disposing the scenes must not leave a finger down. Existing taps and strokes must behave exactly as today.

The touch support today is two methods, Tap and Stroke, and both feed touches straight into StandInEngine with the finger id written as 0. Each one goes through the whole life of a touch, from TouchPhase.Began to TouchPhase.Ended, before it returns. Nothing remembers that a finger is down, because by the time a caller has control again no finger ever is.

That shuts out a whole class of checks. A test cannot put a finger on something, look at the screen, and then let go, because there is no moment between the calls when the finger is down. It also cannot draw around a corner. Two strokes that meet at a point are two touches, with an Ended and a new Began in the middle, and a drawing or dragging screen may well treat those differently from one continuous touch.

Two fingers are out of reach for a second reason. A second touch needs its own id, and both touches have to be fed before the same StandInEngine.Step. Calling Stroke twice gives one finger after the other, never two together. The cause in every case is the same: a gesture is a fixed script instead of something built from fingers that have a state.

So I give the class that state: the screen point of every finger that is down, kept by finger id. One private method, TouchFrame, is the only place that feeds touches. It goes through all the fingers that are down, gives the ones taking part the requested phase, gives the rest TouchPhase.Stationary, and then runs a single Step. Press, Move, Hold and Lift are thin layers over it, and the longer gestures are built from them or from TouchFrame directly.

I considered just adding a finger id parameter to Stroke. That looks cheaper, but two calls would still run one after the other, and a test still could not stop halfway. Writing a separate two-finger method with its own feeding loop would solve pinching only, and would copy the frame handling a third time. With the shared frame method, a resting finger is handled once and for every gesture.

The stored points are screen points and not world points, because a finger rests on the glass and not on the object. It also matches Tap as it stands, which projects the button's position once and uses the same screen value for both phases. If the button moves in the frame after Began, Ended still arrives where the finger went down. A sorted dictionary keeps the feeding order by finger id, so a two-finger frame always looks the same to the code under test.

Stroke needs more care, since it projects the end point again for the Ended phase. Its new body hands over to Trace, which places the finger on the last point before lifting it. That preserves the re-projection, and it also preserves a stroke with zero steps, which today begins at one end and ends at the other with no Moved between them. Without that placement, a stroke with no steps would end where it began.

Take a stroke at y 100 from x -30 to x 30 with the default 4 steps. The present lines feed Began at -30, Moved at -15, 0, 15 and 30, and Ended at 30, six frames in all. The new lines feed exactly the same six, because the interpolation is still done between the world points and projected afterwards. SalonFlowTests strokes across a nail's bounds with that default and gets the same sequence.

A bent line shows the difference. Going through (0, 0), (30, 0) and (30, 50) with 2 steps per leg takes two strokes of four frames each today, eight frames with a lift at the corner. Trace does it in six frames: Began at the first point, Moved at (15, 0), (30, 0), (30, 25) and (30, 50), then Ended at the last. The finger never leaves the screen at (30, 0).

For two fingers I describe the gesture by its centre, the distance between the fingers and an angle, since that is how a test would think about spreading or turning a thing. With a target at (0, 100), a span going from 40 to 80 and no turn, the fingers begin at x -20 and 20 and end at x -40 and 40. With a turn of 90 degrees they end above and below the centre, at y 60 and y 140. The centre is read once at the start. If it were read every frame, a target that follows the fingers would pull them along and the result would depend on the code being tested.

Sliders get their own small method, because today a test has to work out world positions from the bounds by hand. With bounds at x -200 and 200, drawing from 0.5 to 1 starts at x 0 and moves through 50, 100, 150 and 200. It takes its points from m_MinBound and m_MaxBound, so a slider of a different width would work too. Vector3.Lerp clamps the fraction, so a value outside 0 to 1 lands on a bound. A touch beginning exactly at a bound may fall on the edge of the collider, so tests should probably start a little inside it.

State brings misuse with it, and in a test helper silent misuse is the worst outcome, because the test can pass while having touched nothing. Pressing a finger that is already down, or moving or lifting one that is not, therefore throws an InvalidOperationException naming the finger. Lifted fingers are forgotten before the Step runs, so an exception from the game during that frame does not leave a stale entry. One consequence is that a Tap after an exception in the middle of an earlier gesture now reports the finger as still down, which is the truth.

Dispose has to change as well. TouchManager only has the camera removed there and probably lives on into the next test, so a finger that a failed assertion left down must not follow it. I lift the leftovers after the scenes have been unloaded and before the singletons and the camera go. Lifting earlier could press a button in a view that still exists and start the flow during teardown. The unload frame itself goes through Hold, so a held finger rests during it, and with no fingers down that is one Step, as now.

Tests should pin down the frames more than the screens: that a held finger is seen as Stationary while another taps, that a pinch delivers both Began phases in the same frame, that Trace produces no Ended at a corner, and that disposing with a finger down leaves the next test's first tap working. One assumption still has to be checked, namely that StandInEngine collects several fed touches into a single frame; the id it takes suggests that it does. Frames run by other means, such as the wait in OpenAndWait, do not feed held fingers, and I say so in the comment on Press.

@@ -2,10 +2,11 @@
  * Builds the smallest object graphs the salon code reads, in place of the project's assets.
  * Prefabs are GameObjects under a hidden root registered with StandInEngine as Resources assets;
  * scenes are builder callbacks keyed by name that the engine runs when the flow loads that scene.
- * Touches are screen points projected through the main camera and fed one frame at a time. The
+ * Touches are screen points projected through the main camera and fed one frame at a time; several
+ * fingers can be down together, and a finger that a frame does not move is fed as resting. The
  * constructor sets up the cameras, background, both hands and the nail prefab, tests register the
- * scenes they need before triggering the flow, and Dispose removes builders, scenes, singletons,
- * cameras and assets in that order.
+ * scenes they need before triggering the flow, and Dispose removes builders and scenes, lifts the
+ * fingers still down, then removes singletons, cameras and assets in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     // The salon's prefabs and scenes as the project holds them (only the fields the code reads): the prefabs go to
     // Resources as assets (StandInEngine.AddAsset), the scenes are built when the flow loads them, and touches go
-    // through TouchManager from the main camera.
+    // through TouchManager from the main camera, from as many fingers as a test puts down.
     internal sealed class SalonScenes : IDisposable
     {
         /// <summary>
@@ -36,6 +37,10 @@
         /// Names of the registered scenes, for Dispose to remove.
         /// </summary>
         private readonly List<string> m_Scenes = new List<string>();
+        /// <summary>
+        /// The screen point of every finger that is down, by finger id.
+        /// </summary>
+        private readonly SortedDictionary<int, Vector3> m_Fingers = new SortedDictionary<int, Vector3>();
 
         public SalonScenes()
         {
@@ -85,12 +90,18 @@
                 StandInEngine.SceneBuilders.Remove(scene);
                 if (SceneManager.GetSceneByName(scene).isLoaded)
                 {
-                    // Unloading is asynchronous; the single Step after the loop lets the engine
-                    // process the unloads before the objects below are destroyed.
+                    // Unloading is asynchronous; the single frame held after the loop lets the
+                    // engine process the unloads before the objects below are destroyed.
                     SceneManager.UnloadSceneAsync(scene);
                 }
             }
-            StandInEngine.Step();
+            Hold(1);
+            // TouchManager is not destroyed here, so a finger the test left down is lifted: after
+            // the views its release could act on are gone, and before the camera leaves.
+            if (m_Fingers.Count > 0)
+            {
+                Lift(m_Fingers.Keys.ToArray());
+            }
             // The persistent and flow singletons are destroyed only when one exists, so the next
             // test's flow starts from new ones.
             if (!PersistantObjectManager.IsInstanceNull)
@@ -160,28 +171,129 @@
         {
             // The point is the button's transform position, where its collider is centred,
             // projected to the screen.
-            Vector3 screen = Camera.WorldToScreenPoint(button.transform.position);
-            StandInEngine.FeedTouch(0, TouchPhase.Began, screen);
-            // A Step after each phase makes the began and ended touches arrive in separate frames.
-            StandInEngine.Step();
-            StandInEngine.FeedTouch(0, TouchPhase.Ended, screen);
-            StandInEngine.Step();
+            Press(0, button.transform.position);
+            // The finger is lifted in a frame of its own, at the screen point it went down on.
+            Lift(0);
         }
 
         // A finger drawn across the screen from one point to the other.
         public void Stroke(Vector3 from, Vector3 to, int steps = 4)
         {
-            StandInEngine.FeedTouch(0, TouchPhase.Began, Camera.WorldToScreenPoint(from));
-            StandInEngine.Step();
             // With the default 4 steps the finger moves to 25, 50, 75 and 100 percent of the way,
             // so a stroke takes six frames: began, four moves, ended.
+            Trace(steps, from, to);
+        }
+
+        // A finger drawn through the points in turn without leaving the screen, that many steps from each to the next.
+        public void Trace(int steps, params Vector3[] points)
+        {
+            Press(0, points[0]);
+            for (int leg = 1; leg < points.Length; ++leg)
+            {
+                for (int i = 1; i <= steps; ++i)
+                {
+                    Move(0, Vector3.Lerp(points[leg - 1], points[leg], i / (float)steps));
+                }
+            }
+            // The finger leaves at the last point itself, also when no step took it there.
+            Place(0, points[points.Length - 1]);
+            Lift(0);
+        }
+
+        // Two fingers either side of the target, drawn from one distance apart to another while they turn about it
+        // (counterclockwise for positive degrees).
+        public void Pinch(Component target, float fromSpan, float toSpan, float degrees = 0f, int steps = 4)
+        {
+            Check(0, false);
+            Check(1, false);
+            // The centre is read once, so a target that follows the fingers does not pull them along.
+            Vector3 centre = target.transform.position;
+            Spread(centre, fromSpan, 0f);
+            TouchFrame(TouchPhase.Began, 0, 1);
             for (int i = 1; i <= steps; ++i)
             {
-                StandInEngine.FeedTouch(0, TouchPhase.Moved, Camera.WorldToScreenPoint(Vector3.Lerp(from, to, i / (float)steps)));
-                StandInEngine.Step();
-            }
-            StandInEngine.FeedTouch(0, TouchPhase.Ended, Camera.WorldToScreenPoint(to));
+                float t = i / (float)steps;
+                Spread(centre, Mathf.Lerp(fromSpan, toSpan, t), degrees * t);
+                TouchFrame(TouchPhase.Moved, 0, 1);
+            }
+            Spread(centre, toSpan, degrees);
+            Lift(0, 1);
+        }
+
+        // A finger put down at a world point, where it stays until it is moved or lifted. While it is down, frames
+        // should pass through Hold or the other touches here: StandInEngine.Step alone does not feed it.
+        public void Press(int finger, Vector3 point)
+        {
+            Check(finger, false);
+            Place(finger, point);
+            TouchFrame(TouchPhase.Began, finger);
+        }
+
+        // A finger that is down moved to a world point in one frame.
+        public void Move(int finger, Vector3 point)
+        {
+            Check(finger, true);
+            Place(finger, point);
+            TouchFrame(TouchPhase.Moved, finger);
+        }
+
+        // Frames passing with every finger that is down at rest.
+        public void Hold(int frames)
+        {
+            for (int i = 0; i < frames; ++i)
+            {
+                TouchFrame(TouchPhase.Stationary);
+            }
+        }
+
+        // Fingers lifted where they are, all in the same frame.
+        public void Lift(params int[] fingers)
+        {
+            foreach (int finger in fingers)
+            {
+                Check(finger, true);
+            }
+            TouchFrame(TouchPhase.Ended, fingers);
+        }
+
+        // One frame: the named fingers in that phase, the others that are down resting.
+        private void TouchFrame(TouchPhase phase, params int[] fingers)
+        {
+            foreach (KeyValuePair<int, Vector3> down in m_Fingers)
+            {
+                StandInEngine.FeedTouch(down.Key, Array.IndexOf(fingers, down.Key) >= 0 ? phase : TouchPhase.Stationary, down.Value);
+            }
+            if (phase == TouchPhase.Ended)
+            {
+                // Forgotten before the Step, so an exception in that frame leaves no finger behind.
+                foreach (int finger in fingers)
+                {
+                    m_Fingers.Remove(finger);
+                }
+            }
             StandInEngine.Step();
+        }
+
+        private void Place(int finger, Vector3 point)
+        {
+            m_Fingers[finger] = Camera.WorldToScreenPoint(point);
+        }
+
+        // Fingers 0 and 1 placed at opposite ends of a span about the centre.
+        private void Spread(Vector3 centre, float span, float degrees)
+        {
+            Vector3 half = Quaternion.Euler(0f, 0f, degrees) * new Vector3(span / 2f, 0f, 0f);
+            Place(0, centre - half);
+            Place(1, centre + half);
+        }
+
+        // A misused finger fails the test instead of touching nothing.
+        private void Check(int finger, bool down)
+        {
+            if (m_Fingers.ContainsKey(finger) != down)
+            {
+                throw new InvalidOperationException("Finger " + finger + (down ? " is not down." : " is already down."));
+            }
         }
 
         public static T Add<T>(GameObject parent, string name) where T : Component
@@ -385,6 +497,14 @@
             slider.m_Slider = Add<Transform>(slider.gameObject, "Knob");
             view.m_SubjectsList.Add(slider);
             return slider;
+        }
+
+        // A finger drawn along the slider, from and to being 0 at its lower bound and 1 at its upper.
+        public void Slide(UISlider slider, float from, float to, int steps = 4)
+        {
+            Vector3 min = slider.m_MinBound.position;
+            Vector3 max = slider.m_MaxBound.position;
+            Stroke(Vector3.Lerp(min, max, from), Vector3.Lerp(min, max, to), steps);
         }
 
         // A nail step screen: its tray, the hints, the next and back buttons.
